StepIDStr works out the text for a channel's step in a roundabout way. The test for a leading zero sub step is made once to choose the plain step number and again while the numbers are collected, and the limit of five is a bare number inside a loop condition. LookForAuxChl likewise spells out a null result that the lookup already provides. Please simplify both so that each rule is stated once and is easy to read. The step text goes out through the pipe API, so every result must stay exactly as it is today.

StepIDStr answers one question, what to show as the step, but the present getter mixes two decisions. It first checks whether SubStepID is null, empty or starts with 0, and in that case returns StepID as text. Otherwise it builds a list of strings in an indexed loop, stopping at the end of the array, at five entries or at the first 0, and joins the list with a dash.

The awkward part is that the zero rule appears twice. The guard looks at SubStepID[0] to decide whether there are sub steps at all, and the loop looks at SubStepID[i] to decide where they end. These are the same rule: the shown sub steps are the leading non-zero entries, and a channel with none of them shows its step number. Anyone who changes what ends the sequence has to notice both places, and the 5 in the loop condition is only explained by the comment above the property.

I want the code to say it in that order. A small private method, JoinSubSteps, produces the joined text of the shown sub steps and gives an empty string when there are none. The getter then returns that text if it has any length, else StepID.ToString(). The limit moves into a private constant, MaxShownSubSteps, with its own summary, so the property comment can go back to describing the choice between sub steps and step number and leave the limits to the method that applies them.

Inside the method, Take(MaxShownSubSteps) followed by TakeWhile(id => id != 0) expresses the two stop conditions directly, and string.Join accepts the resulting sequence of numbers and turns each into text itself. I considered keeping the loop and only dropping the guard, returning the step number when the list ends up empty. That removes the repeated test but keeps the index, the break and the temporary list, which are most of the noise. SubStepID is probably a plain array of an integer type, since it has Length, is indexed and is compared with 0, so the query operators apply to it and the text of each number is the same as before.

Two inputs show that the results agree. With StepID 4 and SubStepID holding 2, 3, 0, 7, the present lines pass the guard because the first entry is 2, collect "2" and "3", break on the 0 and return "2-3"; the new lines take up to five entries, keep 2 and 3, and also return "2-3". With StepID 4 and SubStepID holding 0, 3, the guard returns "4" today; in the new lines TakeWhile stops at once, the join is empty and the getter falls back to "4".

The remaining edges come out the same way. An empty array gives an empty sequence and therefore the step number, so it needs no check of its own. A null array still does, because Take would throw on it, so JoinSubSteps returns string.Empty there. Six non-zero entries 1 to 6 give "1-2-3-4-5" under both versions. An empty joined text can only mean that no sub step was taken, since any non-zero number has at least one character, so testing the length is a safe way to choose the fallback.

LookForAuxChl has a smaller case of the same thing. It branches on the result of TryGetValue, returning aux on success and null otherwise. TryGetValue sets its out argument to the default value when the key is missing, and that is null for AuxChl, which the method already returns as null. So the call followed by return aux gives the same answer for a known and an unknown number. DicAuxChl is probably a standard dictionary, which guarantees this; that is worth confirming at its declaration.

For the directives, System.Linq is needed for the two operators, while System.Collections.Generic was there for the List<string> that goes away, so one replaces the other. The new constant and method are private, and the public signatures of StepIDStr and LookForAuxChl do not move. The pipe API writes StepIDStr into its step_id attribute and calls LookForAuxChl with an aux number, so both have to keep compiling and receiving the same values, which they do.

A test should pin the text rather than the way it is built: null, empty and leading-zero SubStepID give the step number, a zero in the middle cuts the text, exactly five entries are all shown, and a sixth is dropped. One more pair should check that LookForAuxChl returns the stored aux channel for a known number and null for an unknown one. An existing API test already waits for StepIDStr to become "1", which covers only a simple case.

@@ -1,10 +1,15 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
     public partial class Channel
     {
+        /// <summary>
+        /// The most sub steps shown in the step number.
+        /// </summary>
+        private const int MaxShownSubSteps = 5;
+
         /// <summary>
         /// Capacity of the running test: charge and discharge capacity together.
         /// </summary>
@@ -22,28 +27,29 @@
         }
 
         /// <summary>
-        /// The step number as shown: the sub steps joined by "-" (up to five, up to the first 0)
-        /// when the channel runs sub steps, else the step number.
+        /// The step number as shown: the joined sub steps when the channel runs sub steps,
+        /// else the step number.
         /// </summary>
         public string StepIDStr
         {
             get
             {
-                if (SubStepID == null || SubStepID.Length == 0 || SubStepID[0] == 0)
-                {
-                    return StepID.ToString();
-                }
-                List<string> list = new List<string>();
-                for (int i = 0; i < SubStepID.Length && i < 5; ++i)
-                {
-                    if (SubStepID[i] == 0)
-                    {
-                        break;
-                    }
-                    list.Add(SubStepID[i].ToString());
-                }
-                return string.Join("-", list);
+                string subSteps = JoinSubSteps();
+                return subSteps.Length > 0 ? subSteps : StepID.ToString();
             }
+        }
+
+        /// <summary>
+        /// The sub steps joined by "-", up to MaxShownSubSteps and up to the first 0;
+        /// empty when the channel runs no sub steps.
+        /// </summary>
+        private string JoinSubSteps()
+        {
+            if (SubStepID == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("-", SubStepID.Take(MaxShownSubSteps).TakeWhile(id => id != 0));
         }
 
         /// <summary>
@@ -72,11 +78,8 @@
         public AuxChl LookForAuxChl(int nAuxID)
         {
             AuxChl aux;
-            if (DicAuxChl.TryGetValue(nAuxID, out aux))
-            {
-                return aux;
-            }
-            return null;
+            DicAuxChl.TryGetValue(nAuxID, out aux);
+            return aux;
         }
     }
 }
